The VAT summary in the inventory sheet report (with purchase price) can show VAT groups that do not belong to the current data. Each call switches on the label, sum, VAT and net fields for every code found in the rows, but it never switches off fields that an earlier call turned on. When the report is set up again for a selection with fewer VAT codes, or none, the old groups can remain with stale labels. In the no-match case the band height is not set at all. The summary should show exactly the groups for the current rows.

DwBeallTartalomAlapjan reads the VAT codes from the AFA table, or from the distinct codes of cikk when AFA is empty. For each code that FindRow locates in the DataWindow it takes the next slot number i and calls Modify on afak_i, compute_afak_i, afaI and nettoI. It sets their texts and expressions and makes each of them visible. Once the loop ends, it sets the gb_AFA band height to 22 + i * 29 when at least one slot was used. If the code list is empty, it sets the height to 109.

All of these changes are Modify calls on the same dataWindowControl1. The DataWindow object is assigned once in the Load handler, so the changes probably stay in effect from one call of this method to the next. The method only sets visible='1' and never sets visible='0'. That means a slot used by an earlier call stays visible even when the current rows do not fill it. A second gap sits at the end of the if branch. When AFA has rows but none of its codes occurs in the DataWindow, i stays 0 and the height is not touched, so the band keeps whatever height the previous call left.

Here is an example. The first run finds codes A, B and C. Slots 1 to 3 are filled and the height becomes 22 + 3 * 29 = 109. The second run is for a tarhely that has no rows, so FindRow finds nothing and i ends at 0. Under the present lines the three slots are still visible with the labels and expressions for A, B and C, and the height stays at 109. The summary therefore shows three groups for a sheet that contains no data. A second example: the next run finds only B. Slot 1 is rewritten for B and the height drops to 51. Slots 2 and 3 are still marked visible, and they still hold the B and C expressions from before.

To fix this I add a field that records how many slots the previous call used. After the slot filling, whichever branch ran, every slot from i + 1 up to that recorded count gets visible='0' on the same four objects the loop switches on. The field is then set to i. I considered hiding a fixed range of slots, but the number of slots defined in the DataWindow only follows from the height comment, and I do not want to hard-code it. Counting what this method itself turned on is exact, and it never touches an object name the method has not already used successfully.

I also move the declaration of i out of the if, so that the hiding step and the height setting can follow the whole if/else. The two height branches merge into one Modify that uses 22 + i * 29 when i is positive and 109 otherwise. For an empty AFA result this gives 109 as before. For a non-empty result that matches nothing it now also gives 109, which is the same fallback the code already uses when no groups are shown, instead of a leftover height. The height comment changes to describe that case too.

With the new lines, the empty second run hides slots 1 to 3 and sets the height to 109. The B-only run shows slot 1 for B, hides slots 2 and 3, and sets the height to 51. On the first call the recorded count is 0, so the hiding loop does nothing and the result is the same as today.

I leave compute_afa alone. It is set to '1' when the first slot is used, but its original expression is not set anywhere in this method, and I would be guessing at what to restore. The slot-numbering comment stays true, because slots are still taken contiguously from 1. The callers only construct the control and assign the DataWindow object name, so nothing they use changes.

A test should call the method twice on the same control: first with rows covering three codes, then with rows covering one code. It should check that slots 2 and 3 are reported invisible afterwards and that gb_AFA.Height is 51. A second case should use rows matching no code and expect all earlier slots hidden and a height of 109.

@@ -28,6 +28,9 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        // Number of VAT slots that the last DwBeallTartalomAlapjan call made visible.
+        private int afaCsoportokSzama = 0;
+
         public ucListaLeltarivBeszar(frmFo fomenu)
             : base(fomenu)
         {
@@ -129,9 +132,9 @@
                 afak = connection.Select2Table("SELECT DISTINCT afa_szazalek as id,afa_kod as kod,afa_kod as nev,'' as tipus,'' as jel,afa_szazalek as szazalek FROM cikk ORDER BY afa_kod"); 
             }
             else afak = connection.Select2Table("SELECT * FROM AFA ORDER BY KOD");
+            int i = 0;
             if (afak.Rows.Count > 0)
             {
-                int i = 0;
                 foreach (System.Data.DataRow row in afak.Rows)
                 {
                     string kod = row["KOD"].ToString();
@@ -157,14 +160,21 @@
                         dataWindowControl1.Modify("netto" + wrk2 + ".visible='1'");
                     }
                 }
-                // Each group adds 29 to a base height of 22, so three groups give 109, the same
-                // height used when AFA yields no rows.
-                if (i > 0) dataWindowControl1.Modify("gb_AFA.Height='" + Convert.ToString(22 + i * 29) + "'");
-            }
-            else
-            {
-                dataWindowControl1.Modify("gb_AFA.Height='" + Convert.ToString(109) + "'");
-            }
+            }
+            // Slots that an earlier call filled but this one does not are hidden again, because
+            // the Modify changes stay on the DataWindow between calls.
+            for (int j = i + 1; j <= afaCsoportokSzama; j++)
+            {
+                string wrk3 = j.ToString();
+                dataWindowControl1.Modify("afak_" + wrk3 + ".visible='0'");
+                dataWindowControl1.Modify("compute_afak_" + wrk3 + ".visible='0'");
+                dataWindowControl1.Modify("afa" + wrk3 + ".visible='0'");
+                dataWindowControl1.Modify("netto" + wrk3 + ".visible='0'");
+            }
+            afaCsoportokSzama = i;
+            // Each group adds 29 to a base height of 22, so three groups give 109, the same
+            // height used when AFA yields no rows or none of its codes is found in the rows.
+            dataWindowControl1.Modify("gb_AFA.Height='" + Convert.ToString(i > 0 ? 22 + i * 29 : 109) + "'");
             connection.CloseConnection();
             base.DwBeallTartalomAlapjan();
         }
